Four read methods in the HTTP client base class (contact details, bank details, company details and authorised company details) carry the same twenty-line body. Each sets the bearer header, sends a GET, parses a success reply into its own type, falls back to a blank or empty object on a failure status, and shows the slow-network alert on timeout. Only the result type and the fallback differ. That makes the shared rules hard to see and easy to let drift. These four methods should share one implementation and keep exactly the results, alerts and exceptions their callers get today.

The four methods GetContactDetails, GetBankDetails, GetCompanyDetails and GetAuthCompanyDetails all follow the same steps. Each declares an unused-looking `response` string and creates a fallback object: an empty list for contacts and banks, a blank instance for the two company types. Inside a try block each calls SetAuthHeader, awaits GetAsync on a new Uri built from the caller's url, and checks IsSuccessStatusCode. On success it reads the body with ReadAsStringAsync().Result and replaces the fallback with JsonConvert.DeserializeObject of the method's own type. A catch of TaskCanceledException calls CommonLib.alertbox with CommonLib.lowServerMsg, and the method returns whatever the variable holds. The only differences are the generic argument and the starting value.

This repetition is the awkward part. Any rule that belongs to "an authorised GET whose JSON body is the result" has to be restated four times. Examples are which exception counts as a timeout, whether the header is set inside the try, and how the body is read. It is easy for one copy to drift from the others. The GetAuthCompanyDetails comment already admits the point: it says the method follows the same flow as GetCompanyDetails and only the parsed type changes.

I plan one private generic method, GetJson<T>, placed beside the other private helpers (GetHttpContentForm, GetHttpContentJson) just before the constructor. It takes the url and a fallback of type T and runs exactly the shared body: it starts from the fallback, sets the header, sends the GET, parses a success reply into T, shows the alert on TaskCanceledException, and returns the value. Each of the four public methods then shrinks to a single `return await GetJson(url, ...)` line, passing a fresh `new List<ContactDetails>()`, `new List<BankDetails>()`, `new CompanyDetails()` or `new CompanyAuthDetails()`. The compiler infers T from the fallback, so the call sites need no explicit type argument, and each public method still returns its own Task type.

I take the fallback as a parameter rather than using default(T) or a `new()` constraint. default(T) would turn every failure into null, and callers such as the OverviewPage code that reads CompanyAuthDetails probably expect a blank object, not a null reference. A `new()` constraint would work for these four types, but an explicit fallback keeps the choice visible at the call site and leaves room for a method whose fallback is not blank. VerifySecurityQuestionAnswer starts from a pre-filled failure object, for example. Each call creates its own fallback instance, so no object is shared between calls or between callers who might mutate what they get back.

I deliberately keep the body read as `.Result` instead of switching to `await`. The methods use `.Result` today, and changing it would alter how a read failure surfaces: an AggregateException versus the inner exception. A refactor should not change that. For the same reason the catch stays on TaskCanceledException alone, so other network errors still reach the caller as they do now. `new Uri(url)` stays inside the try, so a malformed url still throws UriFormatException out of the method. The unused catch variable `e` is kept to match the rest of the file.

As a concrete case, take GetBankDetails with a url that answers 500. Today `objData` starts as an empty List<BankDetails>. The status check fails, nothing is parsed, and the empty list comes back with no alert. In the new version GetJson starts from the empty list passed in, skips parsing for the same reason, and returns that list, so the caller gets an empty list and no alert as before. If the same request runs past the 60-second Timeout set in the constructor, HttpClient throws TaskCanceledException. Both versions show lowServerMsg and return the empty list.

A second case: GetCompanyDetails against a url that answers 200 with a JSON object for one company. Today the body is deserialized into CompanyDetails and returned. In the new version GetJson<CompanyDetails> does the same deserialization on the same string and returns that object. If the service answers 200 with the literal body `null`, DeserializeObject returns null in both versions, so the caller sees null either way. I am not smoothing that over, because it is current behaviour.

The header handling stays identical. SetAuthHeader is still called first inside the try. It re-reads the login row each time through loginDetails, and it leaves any earlier header in place when there is no saved login or the token is empty. Moving it into a shared method does not change the fact that DefaultRequestHeaders persists across calls on the same instance. Callers such as OverviewPage that keep one HttpClientBase for several requests see the same header sequence.

The comments inside the four methods need attention. GetContactDetails says only a timeout is caught, that other network errors reach the caller, and that the empty list is returned on a failure status. GetBankDetails says the list comes back as sent, or empty on failure or timeout. GetCompanyDetails says the URL decides the company and a blank object comes back on failure or timeout. All of these stay true and are kept next to the one-line bodies, because they describe each method's contract from the caller's side. The new helper gets its own summary stating the shared rule. The constructor comment about "most GET methods" catching the timeout also remains accurate.

I am leaving the other GET methods alone on purpose. GetClientDetails wraps a single object in a one-item list and adds the blank item even on failure. GetAddress keeps only FirstOrDefault of a list. The security question and answer methods map a string dictionary into DTOs. GetSecurityQuestionList pairs the response with the list. Forcing those through GetJson would need post-processing hooks or would change what they return. GetBrandData and GetCompletedTransactions also fit the shape, and VerifySecurityQuestionAnswer would with its pre-filled fallback, but they build their own URLs. Keeping this step to the four methods that take a url and return the parsed body unchanged keeps it easy to check, and those three can move over later.

Nothing public changes. The four method names, parameters and return types stay as they are, so the OverviewPage call to GetAuthCompanyDetails and the SchedulesGroup calls to GetCompanyDetails and GetAuthCompanyDetails compile and behave as before. No protocol, header, URL or stored data is touched, and no new import is needed: Task, Uri, JsonConvert and CommonLib are all already in use.

A test should pin down, for each of the four methods, four things. A success status with a valid body yields the parsed object. A failure status yields an empty list or a blank instance and shows no alert. A timeout shows lowServerMsg exactly once and yields the same fallback. Two successive failing calls return distinct fallback instances. It should also check that a non-timeout HttpRequestException still propagates, so the narrow catch is not widened by accident.

@@ -70,6 +70,32 @@
         {
             return new StringContent(json, Encoding.UTF8, "application/json");
         }
+        /// <summary>
+        /// Sends an authorised GET and parses a success reply into T. On a failure status the
+        /// fallback is returned; on timeout lowServerMsg is shown and the fallback is returned.
+        /// Other exceptions reach the caller.
+        /// </summary>
+        private async Task<T> GetJson<T>(string url, T fallback)
+        {
+            T objData = fallback;
+            try
+            {
+                SetAuthHeader();
+                var result = await GetAsync(new Uri(url));
+
+                if (result.IsSuccessStatusCode)
+                {
+                    var response = result.Content.ReadAsStringAsync().Result;
+                    objData = JsonConvert.DeserializeObject<T>(response);
+                }
+            }
+            catch (TaskCanceledException e)
+            {
+                CommonLib.alertbox(CommonLib.lowServerMsg);
+            }
+            return objData;
+        }
+
         public HttpClientBase() : base()
         {
             cts = new CancellationTokenSource();
@@ -221,25 +247,7 @@
         {
             // Only a timeout is caught, so other network errors reach the caller; on a failure
             // status the empty list is returned.
-            string response = string.Empty;
-            var returnResponse = new List<ContactDetails>();
-
-            try
-            {
-                SetAuthHeader();
-                var result = await GetAsync(new Uri(url));
-
-                if (result.IsSuccessStatusCode)
-                {
-                    response = result.Content.ReadAsStringAsync().Result;
-                    returnResponse = JsonConvert.DeserializeObject<List<ContactDetails>>(response);
-                }
-            }
-            catch (TaskCanceledException e)
-            {
-                CommonLib.alertbox(CommonLib.lowServerMsg);
-            }
-            return returnResponse;
+            return await GetJson(url, new List<ContactDetails>());
         }
 
         /// <summary>
@@ -315,26 +323,9 @@
         /// <returns></returns>
         public async Task<List<BankDetails>> GetBankDetails(string url)
         {
-            string response = string.Empty;
             // The list comes back as the service sends it, or empty on a failure status or
             // timeout.
-            var objData = new List<BankDetails>();
-            try
-            {
-                SetAuthHeader();
-                var result = await GetAsync(new Uri(url));
-
-                if (result.IsSuccessStatusCode)
-                {
-                    response = result.Content.ReadAsStringAsync().Result;
-                    objData = JsonConvert.DeserializeObject<List<BankDetails>>(response);
-                }
-            }
-            catch (TaskCanceledException e)
-            {
-                CommonLib.alertbox(CommonLib.lowServerMsg);
-            }
-            return objData;
+            return await GetJson(url, new List<BankDetails>());
         }
 
         public async Task<Dictionary<HttpResponseMessage, AddressDetails>> UpdateAddress(string url, PostAddressData postData)
@@ -420,50 +411,16 @@
         /// <returns></returns>
         public async Task<CompanyDetails> GetCompanyDetails(string url)
         {
-            string response = string.Empty;
             // The URL decides which company is returned; on a failure status or timeout a blank
             // CompanyDetails comes back.
-            var objData = new CompanyDetails();
-            try
-            {
-                SetAuthHeader();
-                var result = await GetAsync(new Uri(url));
-
-                if (result.IsSuccessStatusCode)
-                {
-                    response = result.Content.ReadAsStringAsync().Result;
-                    objData = JsonConvert.DeserializeObject<CompanyDetails>(response);
-                }
-            }
-            catch (TaskCanceledException e)
-            {
-                CommonLib.alertbox(CommonLib.lowServerMsg);
-            }
-            return objData;
+            return await GetJson(url, new CompanyDetails());
         }
         /// <summary>
         /// Follows the same flow as GetCompanyDetails but parses into CompanyAuthDetails.
         /// </summary>
         public async Task<CompanyAuthDetails> GetAuthCompanyDetails(string url)
         {
-            string response = string.Empty;
-            var objData = new CompanyAuthDetails();
-            try
-            {
-                SetAuthHeader();
-                var result = await GetAsync(new Uri(url));
-
-                if (result.IsSuccessStatusCode)
-                {
-                    response = result.Content.ReadAsStringAsync().Result;
-                    objData = JsonConvert.DeserializeObject<CompanyAuthDetails>(response);
-                }
-            }
-            catch (TaskCanceledException e)
-            {
-                CommonLib.alertbox(CommonLib.lowServerMsg);
-            }
-            return objData;
+            return await GetJson(url, new CompanyAuthDetails());
         }
         #endregion
 
